The task result panel carries one result's state over to the next. When AdminResult is set to null, the drop-down keeps the earlier result's text and still accepts choices that are stored nowhere. When AdminResult changes to a different object, a warning raised for the earlier one stays on the label. Without a result object, the panel should show an empty, disabled drop-down and should not turn its label to warning. A different result object should start with a normal label. Assigning the same object again must leave its warning alone. Otherwise staff can read or enter a result against the wrong treatment task.

The panel is built around one replaceable object. The AdminResult setter stores the value and calls BindControls, which first clears the bindings of cbResult and then returns at once if _adminResult is null. For a real object it goes on to fill the drop-down and bind its Text to CompletionResults. The setter can therefore run several times on one panel, and each run should leave the panel describing only the object it has just received.

That does not hold today, because clearing DataBindings only cuts the connection. It does not reset the property that was bound, so cbResult.Text keeps whatever the last binding put there. The existing comment says that a null result leaves the drop-down unbound, which is true, but unbound is not the same as empty. The control also stays enabled, so a user can pick another code that no object will ever receive.

The label has the same problem for a different reason. The action registered under Enums.MissedField.TaskResult sets lblResult.Status to Warning, and the setter never touches that status. A warning about one task therefore remains when another task's result takes its place, although nobody has checked the new one yet.

Two examples show the difference. Suppose the first result has CompletionResults equal to "GOOD" and AdminResult is then set to null. At present cbResult still reads "GOOD" and can be changed; with the new behaviour its Text is empty, its SelectedIndex is -1 and Enabled is false. Now suppose the first result has been flagged, so the label is at Warning, and a second result object is assigned. At present the label stays at Warning; afterwards it is Normal, and the drop-down is bound to the second object.

I want the label reset in the setter, because only the setter can compare the old object with the new one. A reference comparison is the right test: a warning belongs to a particular result object, and assigning that same object again is only a rebind. Resetting inside BindControls without any comparison would be shorter, but it would wipe a warning that still applies whenever somebody reassigns the current result. ResetControls already returns the label to normal, so the setter can call it and the normal state keeps a single definition.

In BindControls the order matters. The bindings have to be cleared before the text is emptied, otherwise the empty value could be written back to the result that is being let go. Disabling the drop-down also belongs after the clearing, since it can move focus and trigger validation, and by then nothing is bound. I empty Text before setting SelectedIndex to -1, so that whatever the control does in response to the text change, it ends with no selection. Enabled has to be assigned for both cases, because a panel that has been without a result must become usable again when it receives one.

Once the drop-down is disabled, the registered action needs the same condition. A warning on a field that cannot be filled in would send the user to a dead end, and it would also put a mark on a panel that has nothing to report. I keep the registration itself unconditional: the dictionary still gets cbResult under TaskResult, and the check for a result happens when the action runs. That way it does not matter whether registration comes before or after the assignment of AdminResult. Skipping the registration for a null result would tie the outcome to that order.

Hiding the whole row for a null result is another option, since UpdateUI already controls tlpResult.Visible. I prefer not to, because that visibility depends on the treatment exception, and two independent reasons to hide one row would interfere with each other. For ordinary use little changes: SelectTheUIVisitor creates a new InputPanelForTasks and assigns its AdminResult, so a panel given a real result there is enabled and bound as before. The label of a new panel is probably normal already, which would make the first reset harmless, but the initial status set by the designer is worth checking.

Tests should pin down the transitions rather than single states. Going from a result to null should leave Text empty, Enabled false and the first object's CompletionResults untouched. Going on to a new result should enable the drop-down and show that object's text. A flagged label should return to Normal for a different object and stay at Warning when the same object is assigned again. Finally, invoking the registered action on a panel without a result should leave the label as it is, while invoking it with a result should still give Warning.

@@ -1,9 +1,11 @@
 /*
  * A result-entry panel for treatment tasks: the constructor builds the column layout around the
  * result row, and setting AdminResult binds the result drop-down's Text to that object's
- * CompletionResults, with choices taken from the cached PRN results. The IPanelExtention members
- * register the drop-down under the TaskResult missed field with an action that turns its label to
- * warning, and ResetControls returns the label to normal.
+ * CompletionResults, with choices taken from the cached PRN results. Without a result object the
+ * drop-down is empty and disabled, and a different object starts with a normal label. The
+ * IPanelExtention members register the drop-down under the TaskResult missed field with an action
+ * that turns its label to warning as long as there is a result object, and ResetControls returns
+ * the label to normal.
  */
 using DortaRex.GalsaNex.Controls.BaseControls;
 using DortaRex.GalsaNex.Controls.Util;
@@ -33,11 +35,20 @@
             IsHiddenFromView = false;
         }
 
+        // The result object being edited. It can be replaced or set to null at any time; nothing
+        // shown for the earlier object is carried over to the next one.
         public TreatmentTaskResult AdminResult
         {
             get { return _adminResult; }
             set
             {
+                // A warning belongs to the result object it was raised for. Assigning the same
+                // object again only rebinds it, so its warning stays.
+                if( !ReferenceEquals( _adminResult, value ) )
+                {
+                    ResetControls();
+                }
+
                 _adminResult = value;
                 BindControls();
             }
@@ -45,10 +56,20 @@
 
         private void BindControls()
         {
-            // Clearing first keeps an earlier result object from staying bound; a null result
-            // leaves the drop-down unbound.
+            // Clearing first keeps an earlier result object from staying bound, and keeps the
+            // changes below from being written to it.
             cbResult.DataBindings.Clear();
-            if( _adminResult == null ) return;
+
+            // A choice made without a result object would be stored nowhere.
+            cbResult.Enabled = _adminResult != null;
+            if( _adminResult == null )
+            {
+                // Removing the binding leaves the earlier text in place, so it is emptied here.
+                // The selection is cleared last, so that the text change cannot leave one behind.
+                cbResult.Text = string.Empty;
+                cbResult.SelectedIndex = -1;
+                return;
+            }
 
             cbResult.DisplayMember = "ResultCode";
             cbResult.FormattingEnabled = true;
@@ -57,6 +78,15 @@
             // binding is added.
             cbResult.SelectedIndex = -1;
             cbResult.DataBindings.Add( "Text", _adminResult, "CompletionResults" );
+        }
+
+        private void WarnAboutMissingResult()
+        {
+            // Without a result object the drop-down is disabled, and a warning would ask for an
+            // entry that cannot be made.
+            if( _adminResult == null ) return;
+
+            lblResult.Status = MandatoryFieldLabel.StatusType.Warning;
         }
 
         private void UpdateUI( TreatmentExceptionInfo exception )
@@ -70,7 +100,7 @@
         public void RegisterTheControls( IDictionary<Enums.MissedField, KeyValuePair<Control, Action>> typeToControl )
         {
             typeToControl.Add( Enums.MissedField.TaskResult,
-                               new KeyValuePair<Control, Action>( cbResult, () => lblResult.Status = MandatoryFieldLabel.StatusType.Warning ) );
+                               new KeyValuePair<Control, Action>( cbResult, WarnAboutMissingResult ) );
         }
 
         public Control GetControl()
